The two-button tab strip on the points payment form gives no sign of which page is open. After a click both buttons keep the same look, so once focus moves into the page the user can no longer tell from the strip whether they are on 积分 or 说明.

The button whose page is showing should stand out clearly, not by colour alone, and the other should keep its ordinary look. If a click leaves the panel with no page, neither button should stand out. If the form has no panel to switch, the strip should stay as it was.

Both click handlers hand over to CheckControl with a page name and a control, and CheckControl only works on the children of the panel. It docks and shows the child whose name matches, and otherwise adds the control it is given. Nothing on that path touches btn_base or btn_desc, so the strip carries no state of its own. A focus cue on the clicked button is the best the user gets, and that goes as soon as they click into the page.

The simplest idea is to colour the button at the top of each click handler. I don't want that, because a click is not the same as a page being shown. If btn_base_Click stops before it reaches CheckControl, or throws into its catch block, the page on screen has not changed and the mark should not move either. CheckControl is where the outcome is known, so the marking belongs there, and each handler only has to say which button goes with its page.

That means CheckControl takes a third argument, the tab button. It is private, and the two handlers pass btn_base and btn_desc respectively. I could derive the button from the page name inside the method, but that would repeat the strings "uBaseSet" and "uIntegralPayDesc" in a second place, and the two could drift apart.

The case that needs care is btn_desc_Click, which passes null as the control. It can only reveal a "uIntegralPayDesc" child that is already in the panel. When there is none, the other children are hidden, Controls.Add receives null, which WinForms ignores, and the panel is left blank. Highlighting 说明 then would claim a page that is not there, and leaving 积分 highlighted would be just as wrong. So CheckControl keeps a local flag, shown, and passes the button on only when the flag is true; otherwise it passes null and both buttons go plain.

I set that flag inside the loop, next to the line that makes the matching child visible, and after the add when the control is not null. Asking panel.Controls.ContainsKey(name) at the end looks shorter, but that lookup ignores case while the loop compares with ==. A child named "UBASESET" would be hidden by the loop and still found by ContainsKey, so nothing would be added and the shortcut would mark a hidden page. The flag follows what really happened.

Take a panel that holds only a visible "uBaseSet". Clicking btn_base today shows that child and leaves both buttons alike. With the new lines shown becomes true in the loop, and btn_base turns SteelBlue with white bold text while btn_desc stays plain. Clicking btn_desc next, today, hides "uBaseSet" and again changes nothing on the strip. With the new lines no child matches, uControl is null, shown ends false, and btn_base loses its mark without btn_desc gaining one. If a "uIntegralPayDesc" child is present, the same click marks btn_desc instead.

When the form has no direct "panel1" child, CheckControl does nothing today. The marking sits inside the same condition, so the strip stays as it was, which agrees with the comment already there. The first page of the form probably opens through the base button's handler too, so it should be marked without extra work, but that is worth confirming by opening the form.

For the look I use a background, a foreground and a bold font, so the difference does not rest on colour alone. Undoing it has one trap: assigning BackColor on a button at run time clears UseVisualStyleBackColor. The plain branch therefore resets BackColor to Color.Empty first and sets the flag back to true last. A null Font returns the button to the inherited font, and the text goes back to SystemColors.WindowText, which should match the buttons' designer setting.

The bold font is a GDI resource, so I don't want a fresh one per click. It is created from the control's own font the first time a tab is marked, held in a field, and released in Dispose after base.Dispose has taken care of the child buttons. Creating it that late also means it probably picks up whatever font the host form has settled on by then. I also know that UPrizeTab sets its Name to "UIntegralPayTab", but nothing here looks anything up by that name.

A test would host the strip on a form with a panel named "panel1" and check four things: a matching child marks its own button and clears the other, a missing description page leaves both plain, going back to the base page marks btn_base again, and a form without "panel1" leaves the buttons untouched. It should also check that UseVisualStyleBackColor is true on a button that has lost its mark, since that is the part most easily broken by reordering the assignments.

@@ -16,6 +16,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Colours of the tab button whose page is showing; the other button keeps its plain look.
+        private static readonly Color ActiveBackColor = Color.SteelBlue;
+        private static readonly Color ActiveForeColor = Color.White;
+
+        // Bold copy of the control's font for the active tab, created on first use.
+        private Font activeFont;
+
         public UIntegralPayTab()
         {
             InitializeComponent();
@@ -28,6 +35,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (activeFont != null))
+            {
+                activeFont.Dispose();
+                activeFont = null;
+            }
         }
 
         #region 系统设置
@@ -104,7 +116,7 @@
                 UBaseSet set = new UBaseSet();
                 set.Name = "uBaseSet";
                 set.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.CheckControl("uBaseSet", set);
+                this.CheckControl("uBaseSet", set, this.btn_base);
             }
             catch (Exception ex)
             {
@@ -116,19 +128,23 @@
         /// 切换到该Tab页
         /// </summary>
         /// <param name="name"></param>
-        private void CheckControl(string name, Control uControl)
+        /// <param name="uControl"></param>
+        /// <param name="tab">该页对应的按钮</param>
+        private void CheckControl(string name, Control uControl, Button tab)
         {
             // ContainsKey checks only the form's direct children, while Find searches nested ones.
             // Without a direct "panel1" child, nothing changes.
             if (this.FindForm().Controls.ContainsKey("panel1"))
             {
                 var panel = (Panel)this.FindForm().Controls.Find("panel1", true).First();
+                bool shown = false;
                 foreach (Control control in panel.Controls)
                 {
                     if (control.Name == name)
                     {
                         control.Dock = DockStyle.Fill;
                         control.Visible = true;
+                        shown = true;
                     }
                     else
                     {
@@ -141,6 +157,39 @@
                 if (!panel.Controls.ContainsKey(name))
                 {
                     panel.Controls.Add(uControl);
+                    shown = uControl != null;
+                }
+                // Without a page to show, neither button is marked.
+                this.MarkActiveTab(shown ? tab : null);
+            }
+        }
+
+        /// <summary>
+        /// 标记当前Tab按钮
+        /// </summary>
+        /// <param name="active">当前页对应的按钮,没有页面时为null</param>
+        private void MarkActiveTab(Button active)
+        {
+            if (this.activeFont == null)
+            {
+                this.activeFont = new Font(this.Font, FontStyle.Bold);
+            }
+            foreach (Button button in new Button[] { this.btn_base, this.btn_desc })
+            {
+                if (button == active)
+                {
+                    button.BackColor = ActiveBackColor;
+                    button.ForeColor = ActiveForeColor;
+                    button.Font = this.activeFont;
+                }
+                else
+                {
+                    // An empty colour and a null font fall back to the inherited values. The visual
+                    // style flag goes last because setting BackColor clears it.
+                    button.BackColor = Color.Empty;
+                    button.ForeColor = SystemColors.WindowText;
+                    button.Font = null;
+                    button.UseVisualStyleBackColor = true;
                 }
             }
         }
@@ -154,7 +203,7 @@
         {
             // No control is passed, so this can only reveal a "uIntegralPayDesc" child already in
             // the panel.
-            CheckControl("uIntegralPayDesc", null);
+            CheckControl("uIntegralPayDesc", null, this.btn_desc);
         }
 
         private void UIntegralPayTab_Load(object sender, EventArgs e)
